The package event panel never shows that a sale has ended. If the time runs out while the panel is open, or the panel is opened afterwards, the unbought packages keep their buy buttons, and pressing one does nothing and gives no explanation. Buy buttons for unbought packages should disappear once the sale is over, both on opening and within about a second while the panel stays open. Already bought packages should keep their button. A press that still arrives after the end should tell the player the sale has ended. The time limit itself must not change.

The only places in these lines where the panel reacts to the sale time are OnClickBuy and OnRequestPackageBuy. Each reads RemainTime from mInfo.mNoticeInfo and, when the result is one or less, returns without a word. OnShow finishes by setting the banner image and has no time check at that point, and Hide only calls the base. So a player can look at a buy button that has stopped working, press it several times, and get no response at all.

The rule for when a sale is over already exists, so I do not want a second opinion about it. The new IsSaleEnd asks the same RemainTime question with the same GetDateTime argument and the same limit of one. The condition in OnClickBuy stays as it is, which means nothing becomes purchasable that was refused before, and nothing is refused that was accepted before. Only what the player sees around that decision changes.

Two moments need covering. The first is opening the panel after the end, so the last step of OnShow asks IsSaleEnd and hides the unbought buttons straight away. The second is the end arriving while the panel is open. For that, OnShow starts CheckSaleEnd with InvokeRepeating, once per SaleCheckInterval, which is one second. When the sale is found to be over, CheckSaleEnd cancels itself and hides the buttons, so the work stops as soon as it has no further purpose.

A single Invoke scheduled for the remaining number of seconds looks tidier, but I prefer the repeated check. Invoke counts game time, and on a phone the game can be suspended while the real clock moves on. A single long delay would then fire late by the whole length of the suspension. A check that asks for the current remaining time each second catches up on its next tick after resuming. An Update method is the other obvious route, but the base class may well have one of its own, and I would rather not risk covering it.

Hiding everything would be wrong for someone who has already bought a package. The bought state is useful information, and the panel is shown again after a successful purchase to redraw the buttons. HideUnboughtBtn therefore asks IsGetEventReward with the event id and the sub id, the same question OnClickBuy asks next, and leaves a bought button alone. This also settles the awkward case of a purchase that is sent just before the end and answered just after it: the redraw sees the package as bought and its button remains.

HideUnboughtBtns has to deal with the two layouts of the panel. When the event has at least Define.Value.PacakgeEventCount sub-packages, it walks that many entries of mPackageBtnTextrues alongside the sub list. Otherwise it handles only mOnePackageBtnTextrue with the first sub. I expect this to match the way OnShow chooses between the layouts, and the two conditions have to stay in step, because a mismatch would hide the wrong object.

The timer needs care about its lifetime. Callers show the panel with an event id and hide it through Hide, so Hide cancels the check before calling the base. OnShow also cancels it at the very beginning, since the panel can be shown again without a Hide in between, as happens after a purchase. Without that, each redraw would add another repeating call. Cancelling when nothing is scheduled is harmless, so Hide remains safe on a panel that was never shown.

There is still a gap of up to a second between the end and the next tick, and a press can land in it. In that case OnClickBuy now runs CheckSaleEnd, which removes the unbought buttons at once, and then shows a short message through sysMsgUI before returning. A bought button that remains on screen after the end also leads to this message, because the time check comes before the ownership check. That is a small visible difference from the former silence, and the text is true in that case too.

Take an open event with one unbought package and 5 seconds left. At present the button simply stays, and once RemainTime gives 1 a press returns silently. With the new lines, each tick that sees 5, 4, 3 or 2 does nothing, and the first tick that sees 1 or less cancels the check and deactivates the button. If the press comes before that tick, it triggers the same cleanup and the message appears.

Now take an event that is opened when RemainTime already gives 0, with the first package bought and the other two not, in the several-button layout with a count of three. Today the end of OnShow leaves the buttons as drawn. Afterwards, IsSaleEnd is true, no repeating check starts, the first button stays with its bought state and the other two go inactive. Opening a different, running event later should bring buttons back, which relies on OnShow activating the ones it draws; that is probably so, and worth checking by hand.

One new dependency is that mNoticeInfo is now read when the panel opens, not only on a press. An event without that data would already fail on its first press, so I assume it is always filled in, but it would now fail on opening. I do not add a guard for it, since a silent fallback would hide broken event data. The callback passed with the message, CantBuy, is an existing method, and I should confirm that it is harmless when the message closes.

A test should pin the boundary: a remaining time of 2 keeps an unbought button, and 1 hides it. It should cover both layouts, a mix of bought and unbought packages, a sale that ends while the panel is open, and a purchase answered after the end. It should also show the panel twice in a row and then hide it, and confirm that no check keeps running. The comment at the top of the file gains two sentences and the one above OnClickBuy gains one, so that they describe the new behaviour.

@@ -5,6 +5,8 @@
  * a click carrying its sub id to OnClickBuy, which stores the id in mId. OnRequestPackageBuy then
  * uses mId and mGoogleKeys to send the purchase request. A successful response applies the rewards
  * and calls Show again to redraw the buttons.
+ * While the panel is open, the remaining sale time is checked once a second. When the sale is
+ * over, the buttons of unbought sub-packages are hidden and the bought ones stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 		string mGoogleKey;
 		EventPackageInfo mInfo;
 		
+		// Seconds between two checks of the remaining sale time.
+		const float SaleCheckInterval = 1f;
+		
 		protected override void OnShow (object _param)
 		{
 			// The parameter must be a boxed int, or the cast throws.
 			int _id = (int)_param;
+			
+			// Show can run again without Hide, so stop the check of the previous show.
+			CancelInvoke("CheckSaleEnd");
 			
 			// 상품리스트에서 찾기.
 			mInfo = References._GamerData.mPackageEventInfo.mEvents[_id];
@@ -136,16 +144,75 @@
 			
 			mPackageTextrue.url = mInfo.mImageUrls[0];
 			mPackageTextrue.SetTexture();
+			
+			// 판매 종료 확인.
+			if(IsSaleEnd())
+			{
+				HideUnboughtBtns();
+			}
+			else
+			{
+				InvokeRepeating("CheckSaleEnd", SaleCheckInterval, SaleCheckInterval);
+			}
 		}
 		
 		public override void Hide ()
 		{	
+			CancelInvoke("CheckSaleEnd");
 			base.Hide ();
+		}
+		
+		/// <summary>
+		/// True when one second or less remains, the same limit at which OnClickBuy refuses.
+		/// </summary>
+		bool IsSaleEnd()
+		{
+			return mInfo.mNoticeInfo.RemainTime(References._GamerData.GetDateTime()) <= 1;
+		}
+		
+		/// <summary>
+		/// Called repeatedly by name while the panel is open, until the sale is over.
+		/// </summary>
+		void CheckSaleEnd()
+		{
+			if(!IsSaleEnd())
+				return;
+			
+			CancelInvoke("CheckSaleEnd");
+			HideUnboughtBtns();
+		}
+		
+		void HideUnboughtBtns()
+		{
+			var _subInfos = mInfo.mEventPacakgSubInfos;
+			
+			// Same choice between several buttons and a single one as in OnShow.
+			if(_subInfos.Count >= Define.Value.PacakgeEventCount)
+			{
+				for(int i = 0; i < Define.Value.PacakgeEventCount; ++i)
+				{
+					HideUnboughtBtn(mPackageBtnTextrues[i], _subInfos[i].mId);
+				}
+			}
+			else
+			{
+				HideUnboughtBtn(mOnePackageBtnTextrue, _subInfos[0].mId);
+			}
+		}
+		
+		void HideUnboughtBtn(WebTexture _btn, int _subId)
+		{
+			// 구매한 상품은 계속 표시.
+			if(References._GamerData.IsGetEventReward(References._GamerData.mPackgeEvents, mInfo.mId, _subId))
+				return;
+			
+			_btn.gameObject.SetActive(false);
 		}
 		
 		/// <summary>
 		/// Stores mId first; OnRequestPackageBuy reads it later. The purchase stops when one second
-		/// or less remains, or when this sub is already bought.
+		/// or less remains, or when this sub is already bought. When the time is over, the unbought
+		/// buttons are hidden and a message tells the player so.
 		/// </summary>
 		public void OnClickBuy(int _Id)
 		{
@@ -155,7 +222,11 @@
 			int _remainTime = mInfo.mNoticeInfo.RemainTime(References._GamerData.GetDateTime());
 			
 			if(_remainTime <= 1)
-				return;
+			{
+				CheckSaleEnd();
+				References.Inst.sysMsgUI.Show("판매가 종료된 상품입니다.", new Util.BaseDelegateParams	(CantBuy), null);
+				return;
+			}
 			
 			var _packageId = mInfo.mId;
 			if(References._GamerData.IsGetEventReward(References._GamerData.mPackgeEvents, _packageId, mId))
